The teleport-to-friend dialog never says which friend the rider would jump to. Its description is one fixed translated text, so a rider with several friends on the route has to guess before answering. Code that opens the dialog should be able to supply the friend's name and have it appear with the description. Very long names should be shortened. Without a name, or with a blank one, the dialog must read exactly as today.

The constructor takes a training, a pedaling checker and two actions, and nothing about the friend. It then fills the title, the description and the continue button straight from I18n.Get with fixed keys. The description is therefore the same whoever the target is. The cause is simply that the dialog has no input for the name, so even a caller that knows the friend has no way to pass that on.

I want the name to be optional and to come last in the constructor. RouteTrainingScreenController already builds this dialog, starting with the training and an activation checker, and it has to keep compiling and get the same texts. A trailing parameter that defaults to null does that. A settable property would also work, but the labels are filled during construction, so a later assignment would need its own refresh of the text for no benefit here.

The next question is where the name goes. Putting it inside the translated sentence would need a placeholder in every language's text, and those resources are outside this class. Gluing it to the title is fragile, because a translated title may end in a question mark or other punctuation. A separate first line in the description avoids both: the name stands alone, the translated sentence follows untouched, and no grammar has to fit. The title and the continue button keep their present texts.

Names are free text, so I trim them and treat null, empty and whitespace-only the same way, returning the description unchanged. Long names need a limit, or they could crowd out the question itself. I choose 24 characters followed by three dots. Cutting by index can split a surrogate pair, for instance when an emoji straddles the limit, so if the last kept character is a high surrogate I keep one fewer. Trailing spaces at the cut are removed too, so the dots sit against the last word.

With the friend name "Anna", the present constructor has nowhere to take it and the label holds only the translated description. Under the new lines the label holds "Anna", a line break, then that same description. A name of 30 letters "a" gives 24 of them plus "..." on the first line, while a name of exactly 24 is kept whole because the comparison is strictly greater than. A name of three spaces gives the plain description, just as leaving the argument out does.

A test should pin down those cases: no name, blank name, short name, exactly 24 characters, 25 characters, and an emoji occupying positions 24 and 25. It should also check that the title and button text do not depend on the name. One thing still has to be checked in the running interface: the label probably interprets rich-text tags, so a name containing angle brackets may display oddly. Answering the dialog, by button or by remote message, has nothing to do with the name, so the closing and handling code needs no change. The comment at the top should mention the name, since it summarises what this variant adds to the base dialog.

@@ -2,7 +2,8 @@
  * Teleport-to-friend variant of the start-over dialog that relabels the base dialog and can also
  * be answered remotely. Because it implements IHandle, the base constructor subscribes it to the
  * event aggregator. Handle then maps incoming dialog actions for this dialog type onto the same
- * resume and start-over paths the buttons use.
+ * resume and start-over paths the buttons use. When the caller supplies the friend's name, the
+ * description starts with a line naming the friend the rider would jump to.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Network.SignalR.AppState.Models;
@@ -16,9 +17,13 @@
 
 namespace Sydenor.UI.UIToolkit.Common.Dialogs {
   public class TeleportToFriendDialog : StartOverOrTeleportDialog, IHandle<CompAppActionMessage<CompAppDialogActionData>> {
-    public TeleportToFriendDialog(ITraining training, PedalingChecker pedalingChecker, Action startOverAction, Action teleportAction) : base(training, pedalingChecker, startOverAction, teleportAction) {
+    // Longer names are shortened so that they do not crowd out the description below them.
+    private const int MaxFriendNameLength = 24;
+
+    // friendName is optional. Without it, or when it is blank, only the general description is shown.
+    public TeleportToFriendDialog(ITraining training, PedalingChecker pedalingChecker, Action startOverAction, Action teleportAction, string? friendName = null) : base(training, pedalingChecker, startOverAction, teleportAction) {
       titleLabel.text = I18n.Get("TeleportToFriendDialogTitle");
-      descriptionLabel.text = I18n.Get("TeleportToFriendDialogDescription");
+      descriptionLabel.text = AddFriendName(I18n.Get("TeleportToFriendDialogDescription"), friendName);
       continueButton.text = I18n.Get("TeleportToFriendDialogJumpToFriend").ToUpper();
 
       // Runs after the base constructor, so this type replaces the ResumeOrRestartJustRide state
@@ -31,6 +36,24 @@
       // the action.
       appStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.TeleportToFriend);
       base.CloseAnd(action);
+    }
+
+    private static string AddFriendName(string description, string? friendName) {
+      var name = friendName?.Trim();
+      if (name == null || name.Length == 0) {
+        return description;
+      }
+
+      if (name.Length > MaxFriendNameLength) {
+        // A surrogate pair (an emoji, for example) is dropped whole rather than cut in half.
+        var length = char.IsHighSurrogate(name[MaxFriendNameLength - 1])
+          ? MaxFriendNameLength - 1
+          : MaxFriendNameLength;
+        name = name.Substring(0, length).TrimEnd() + "...";
+      }
+
+      // The name gets its own line, so the translated sentence does not need a placeholder for it.
+      return name + "\n" + description;
     }
 
     void IHandle<CompAppActionMessage<CompAppDialogActionData>>.Handle(CompAppActionMessage<CompAppDialogActionData> message) {
